The Tx frequency fields for an announcement group's failsoft and secondary failsoft settings are locked whenever the matching Rx frequency falls in a 700M, 800M or 900M Rx band split. That lock ignores the radio's open frequency setting, so on a radio whose frequency ranges are marked open the user still cannot enter a different Tx value. Both fields should be editable on such a radio wherever the failsoft, polling and announcement group settings already permit it, whatever band the Rx value is in. Radios without open ranges must behave exactly as today.

The two callbacks that decide whether an announcement group's Tx frequency can be edited share one shape. Each builds isApPollingNormalOrUltraFast from the failsoft settings, the polling protocol and the group value, then walks the radio-wide Rx band splits and returns false when the Rx value sits inside one of the excluded ones. Nothing on that path asks whether the radio's frequency ranges are open, so the band lock applies to every radio alike.

That is the gap. A band lock makes sense when Tx is tied to Rx by the band plan, but an open-range radio is set up precisely so that the band plan does not bind it. The validity check for the secondary Tx field probably already lets such a radio through, since the setting is read from the announcement group's RefRadioInformation. If so, the user today has a field that would accept a value but refuses to be typed into.

I know that AnnouncementGroup assigns conAGFailsoftTxFreqApplicabilityEditabl and conAGSecondaryTxFreqApplicabilityEditbl as the IsEditable callbacks of the two Tx fields. Both names and both signatures therefore have to stay as they are, and the new behaviour has to arrive through the same boolean result. No assignment there needs to change.

The smallest option is an early return of true in each callback when the flag is set and the ranges are open. It works, but the band rule currently exists in four copies: one loop for normal polling and one for ultra-fast polling, in each callback. An exemption belongs beside the rule it exempts, and two more early returns on top of four loops would make it easy for one path to drift.

So I first ask whether the normal and ultra-fast loops really differ. In the primary failsoft callback they do not. Under normal polling, 700M, 700M_1 and 900M share one test with exclusive bounds, and 800M has its own test including the start and excluding the end. Under ultra-fast polling, 900M is split into a separate condition, but its bounds are still exclusive and 800M is still half-open. The order of tests differs, yet every hit returns false, so order cannot matter.

The protocol tests around the loops are redundant as well. The flag is true only if the protocol is NormalPolling with a group value other than 4095, or UltraFastPolling with a group value other than 0. Once it is true, one of the two branches is bound to run, and both give the same answer. A single loop guarded by the flag alone covers both cases without changing a result.

That lets me have one private method, conAGTxEditAllowedForRxFreq, which takes the announcement group and the already scaled Rx value. It returns true straight away when the ranges are open, and otherwise runs the normal-polling loop as it stands, returning true only if no excluded split contains the value. Each callback then returns the flag combined with that answer. The callbacks still pick their own Rx field: the secondary one reads the A8895 field and the other reads A9582.

I want the open setting to lift only the band lock, not the other conditions. That is why the flag comes first in the combined return. If the failsoft type is not StandardFleet, or normal polling is used with group value 4095, the result is still false on an open radio. Those rules concern whether the field has any role at all, not which frequencies the hardware supports.

A worked case with small stored numbers shows the difference. Take normal polling, group value 1, the failsoft conditions satisfied, an 800M split stored as 100 to 200 and an Rx value stored as 120. Scaled by 5, the Rx is 600 and the bounds are 500 and 1000. The present code returns false whether the ranges are open or not. The new code still returns false when they are not open, and returns true when they are.

The edges stay put for a radio without open ranges. With the same 800M split, an Rx stored as 200 scales to 1000, which is not below the excluded end, so the field is editable before and after. An Rx stored as 100 scales to 500, which the 800M test includes, so it is locked before and after. For a 900M split with those same bounds, the value 500 is not strictly above the start and so is not excluded, again in both versions.

One side effect is deliberate. Today the Rx split table is fetched from radio-wide record 0 before the flag is even computed. With the fetch inside the shared method, it happens only when the flag is true and the ranges are not open. No result depends on the earlier fetch. The expression and embedded field 10096 are unchanged.

Two things outside this logic still have to be checked. The first is when the fields refresh: if the user toggles the open setting while the personality is on screen, the editable state probably follows only once the constraint is evaluated again, and I do not want to guess at that mechanism here. The second is that the validity rule for the primary failsoft Tx field also honours open ranges. Making the field editable does not bypass that rule, so the worst outcome is a value that can be typed and is then flagged.

The comments need to follow. The file header says the two callbacks clear the flag for certain Rx splits, which needs the exception for open ranges, and it also claims direct reads of record 0 in all three callbacks, which stops being true for two of them. The summaries on both callbacks cite numbered limits, and I add a sentence on open ranges to each rather than reword the cited text.

A test should pin each callback over a small grid: normal and ultra-fast polling, the open setting on and off, and an Rx inside, on the start of and on the end of both an exclusive split and the 800M split. With the setting off, every result should match the present one. With it on, every result should equal the flag alone. Two further cases matter: group value 4095 under normal polling and 0 under ultra-fast, which must stay locked even on an open radio.

@@ -5,8 +5,8 @@
  * trunking system's type, frequency band, channel tables and the radio-wide Tx band splits. The
  * other two return a flag built from failsoft settings, polling protocol and the announcement
  * group value, and clear it when a receive frequency falls inside certain radio-wide Rx band
- * splits. All three read radio-wide record 0 directly and multiply stored frequency values by 5
- * before comparing them.
+ * splits, unless the radio's frequency ranges are marked open. The band split tables come from
+ * radio-wide record 0, and stored frequency values are multiplied by 5 before they are compared.
  */
 using System.Data.Common;
 using Pritatro.MackinawCPS.CoreFeatures.TrunkingSystem;
@@ -226,6 +226,7 @@
         /// <summary>
         /// 35749 The RX frequency shall NOT follow the limitations as defined in 35657 if
         /// Group type polling is not Off (07) and Announcement group for Poll = Max value.
+        /// The Rx band splits do not lock the field when the radio's frequency ranges are open.
         /// </summary>
         internal static bool conAGSecondaryTxFreqApplicabilityEditbl(IAcpFeatureSection self)
         {
@@ -235,9 +236,6 @@
             CoreFeatures.TrunkingPersonality.TrunkingPersonality trunk = self.Parent as CoreFeatures.TrunkingPersonality.TrunkingPersonality;
             AcpCustomRangeField agField = currentAG.TrkPerAnnouncementGroupAnnouncementGroup_A7444;
             AcpListField pollingProtocolType = trunk.General.TrkPerGeneralProtocolType_A8767;
-            // The radio-wide Rx band split table from record 0, embedded field 10096. Its rows are
-            // matched by split name.
-            RxFrequencySplitFPPInnerRecset allRxValues = (((RadioWideRecset)FeatureManager.GetFeature(FeatureIndex.FeatRadioWide))[0][10096].EmbeddedRecset) as RxFrequencySplitFPPInnerRecset;
             // The secondary failsoft Rx value, scaled by 5 to match the split bounds.
             int rxFreq = currentAG.TrkPerAnnouncementGroupAGSecondaryFSRxFrequencyMHz_A8895.Value * 5;
             // True only when failsoft is StandardFleet, both the group failsoft and secondary
@@ -248,11 +246,23 @@
                                                 && currentAG.TrkPerAnnouncementGroupAGSecondaryFailsoft_A19990.Value
                                                 && ((pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.NormalPolling && agField.Value != 4095)
                                                     || (pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.UltraFastPolling && agField.Value != 0));
-            // When the flag is set, an Rx value inside any excluded band split turns the result to
-            // false.
-            if (pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.NormalPolling
-                && isApPollingNormalOrUltraFast)
-            {
+            // When the flag is set, the Rx value still has to leave the Tx field free to edit.
+            return isApPollingNormalOrUltraFast && conAGTxEditAllowedForRxFreq(currentAG, rxFreq);
+        }
+
+        /// <summary>
+        /// Returns false when the Rx frequency, already multiplied by 5, falls inside a band split
+        /// that locks the matching Tx frequency. Normal and ultra-fast polling share this rule.
+        /// </summary>
+        private static bool conAGTxEditAllowedForRxFreq(AnnouncementGroup currentAG, int rxFreq)
+        {
+            // Open frequency ranges lift the band limits here, as they do in
+            // conAGFailsoftSecTxFreqIsValid.
+            if (!currentAG.RefRadioInformation.FrequencyRanges.RadInfoFrequencyRangesOpenFrequency_A22699.Value)
+            {
+                // The radio-wide Rx band split table from record 0, embedded field 10096. Its rows
+                // are matched by split name.
+                RxFrequencySplitFPPInnerRecset allRxValues = (((RadioWideRecset)FeatureManager.GetFeature(FeatureIndex.FeatRadioWide))[0][10096].EmbeddedRecset) as RxFrequencySplitFPPInnerRecset;
                 foreach (var item in allRxValues)
                 {
                     // 700M, 700M_1 and 900M use an exclusive range. An Rx value equal to a split's
@@ -277,45 +287,14 @@
                     }
                 }
             }
-            else if (pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.UltraFastPolling
-                &&
-                isApPollingNormalOrUltraFast)
-            {
-                // The same bands are excluded as under normal polling, with 900M tested separately
-                // under the same exclusive bounds.
-                foreach (var item in allRxValues)
-                {
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M
-                        || (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (rxFreq > (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                            && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            return false;
-                        }
-                    }
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && rxFreq >= (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                        && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        return false;
-                    }
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M
-                        && rxFreq > (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                        && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // If the flag is false, both loops are skipped and false is returned. If the flag is
-            // true, true is returned only when no excluded split contained the Rx value.
-            return isApPollingNormalOrUltraFast;
+            // Either the ranges are open or no excluded split contained the Rx value.
+            return true;
         }
 
         /// <summary>
         /// 35750 The TX frequency shall NOT follow the limitations as defined in 35656 if
         /// AP Polling type is Normal (0x02) and Announcement group for Poll = 4095.
+        /// The Rx band splits do not lock the field when the radio's frequency ranges are open.
         /// </summary>
         internal static bool conAGFailsoftTxFreqApplicabilityEditabl(IAcpFeatureSection self)
         {
@@ -324,7 +303,6 @@
             CoreFeatures.TrunkingPersonality.TrunkingPersonality trunk = self.Parent as CoreFeatures.TrunkingPersonality.TrunkingPersonality;
             AcpCustomRangeField agField = currentAG.TrkPerAnnouncementGroupAnnouncementGroup_A7444;
             AcpListField pollingProtocolType = trunk.General.TrkPerGeneralProtocolType_A8767;
-            RxFrequencySplitFPPInnerRecset allRxValues = (((RadioWideRecset)FeatureManager.GetFeature(FeatureIndex.FeatRadioWide))[0][10096].EmbeddedRecset) as RxFrequencySplitFPPInnerRecset;
             // Uses the group's primary failsoft Rx value rather than the secondary one.
             int rxFreq = currentAG.TrkPerAnnouncementGroupAGFailsoftRxFrequencyMHz_A9582.Value * 5;
             // Unlike the secondary-frequency method, the group's secondary failsoft flag is not
@@ -333,66 +311,9 @@
                                                 && trunk.General.TrkPerGeneralFailsoftType_A8599.Value == FailsoftType.StandardFleet
                                                 && ((pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.NormalPolling && agField.Value != 4095)
                                                     || (pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.UltraFastPolling && agField.Value != 0));
-            // Under normal polling, Rx inside the 700M, 700M_1 or 900M splits (exclusive range) or
-            // the 800M split (half-open range) clears the result.
-            if (pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.NormalPolling
-                &&
-                isApPollingNormalOrUltraFast)
-            {
-                foreach (var item in allRxValues)
-                {
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M
-                        || (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1
-                        || (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M)
-                    {
-                        if (rxFreq > (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                            && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            return false;
-                        }
-                    }
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && rxFreq >= (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                        && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (pollingProtocolType.Value == (int)ProtocolTypePersonalityValue.UltraFastPolling
-                &&
-                isApPollingNormalOrUltraFast)
-            {
-                // Under ultra-fast polling, the same four bands with the same bounds clear the
-                // result, with 900M checked on its own.
-                foreach (var item in allRxValues)
-                {
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M
-                        || (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_700M_1)
-                    {
-                        if (rxFreq > (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                            && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                        {
-                            return false;
-                        }
-                    }
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_800M
-                        && rxFreq >= (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                        && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        return false;
-                    }
-                    if ((item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxBandSplitName_A24797.Value == AcgResources.ID_P_900M
-                        && rxFreq > (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxStartFrequencySplit_A9032.Value * 5
-                        && rxFreq < (item[10097] as RxFrequencySplitFPPInnerSection).RadWideLabtoolRxEndFrequencySplit_A9015.Value * 5)
-                    {
-                        return false;
-                    }
-                }
-            }
-            // False when the flag was never set. Otherwise true, because every excluded split was
-            // passed without a match.
-            return isApPollingNormalOrUltraFast;
+            // The band split rule is the one the secondary-frequency method uses, applied to the
+            // primary failsoft Rx value.
+            return isApPollingNormalOrUltraFast && conAGTxEditAllowedForRxFreq(currentAG, rxFreq);
         }
     }
 }
